Every garment lying on the ground shows only its body piece, because landing always hides both the head and the neck. That suits bulky hoods, but a garment whose neck or head piece lies flat looks incomplete on the floor. Let each garment decide, separately for head and neck, whether the piece stays visible after landing. Garments that are not set up specially must look as they do today.

The landing behaviour lives in the delegate that Start assigns to m_GravityObject.m_HitGroundDelegate. It calls SetActive(false) on the head and then on the neck, with no condition around either call. There is nothing on the component a designer can set to influence this, so a garment with a flat collar loses it on landing just as a garment with a tall hood does. The need is for a per-garment choice at exactly this point.

I add two public bools, m_HideHeadOnGround and m_HideNeckOnGround, and let each one guard its own SetActive call. Two flags fit better than one because the pieces differ: a hood may need to vanish while the neck piece beside it can stay. The data object behind m_Parameters is another possible home, but that means extending DataHorseClothes as well, and how a garment lies on the floor belongs to the garment itself. Public fields with a Tooltip let the value be set in the inspector on each garment, assuming the base class is an ordinary Unity behaviour, which the use of transform and Start strongly suggests.

Both flags default to true. Garments saved before the fields exist have no stored value for them, so Unity should keep the initialiser and they go on hiding both pieces. The names say "hide" rather than "show" so that the default reads as the present behaviour. With both flags at true, landing gives head inactive and neck inactive, the same as now. With m_HideNeckOnGround set to false and the head flag left alone, the present lines still switch the neck off, while the new ones leave it active and hide only the head. With both at false, landing changes no visibility at all.

The flags are read inside the delegate rather than when it is assigned, so a value changed during play applies at the next landing. A flag set to false does not switch a piece on; it only leaves it as it is. That is enough, because according to the comments a press shows head and neck again, so a piece that was picked up is already visible when it lands. Showing a piece that is already active is harmless, so the press side needs no matching condition. One limit follows: flipping a flag to false while the garment already lies on the ground does not bring the hidden piece back until the next press.

Two comments become wrong and have to follow: the summary at the top, which says head and neck hide on landing without exception, and the one above the delegate, which says only the body stays visible. A test should invoke the landing delegate for all four combinations of the flags and check the active state of head and neck each time, with the default pair pinned as both hidden. It should also check that the body stays active throughout, since neither flag concerns it.

@@ -3,7 +3,8 @@
  * return when released. InitComponents registers the pieces and stores their starting local
  * positions. OnSnapped reparents each piece under the holder's Model/Body, Model/Body/Neck and
  * Model/Body/Neck/Head and applies offsets looked up by the holder's name. OnReleased brings the
- * pieces back to this object. Head and neck hide when the garment lands and show again on press.
+ * pieces back to this object. Head and neck hide when the garment lands, unless the garment is set
+ * to keep them visible, and show again on press.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
 	public DataHorseClothes m_Parameters {get { return (DataHorseClothes)m_ParameterObject; } }
 
+	// Both default to true, so a garment that is not set up specially shows only its body piece on
+	// the ground. Turn one off for a piece that lies flat and should stay visible.
+	[Tooltip("Hide the head piece when the garment lands on the ground.")]
+	public bool m_HideHeadOnGround = true;
+	[Tooltip("Hide the neck piece when the garment lands on the ground.")]
+	public bool m_HideNeckOnGround = true;
+
 	private Vector3 m_InitHeadPosition;
 	private Vector3 m_InitNeckPosition;
 	private Vector3 m_InitBodyPosition;
@@ -22,12 +30,19 @@
  	public override void Start()
 	{
 		base.Start();
-		// When the garment hits the ground only the body piece stays visible; ActionDown shows
-		// head and neck again.
+		// When the garment hits the ground the body piece always stays visible, head and neck only
+		// if their option says so; ActionDown shows head and neck again. The options are read on
+		// landing, so a change during play applies to the next landing.
 		m_GravityObject.m_HitGroundDelegate = delegate()
 		{
-			m_Head.gameObject.SetActive(false);
-			m_Neck.gameObject.SetActive(false);
+			if (m_HideHeadOnGround)
+			{
+				m_Head.gameObject.SetActive(false);
+			}
+			if (m_HideNeckOnGround)
+			{
+				m_Neck.gameObject.SetActive(false);
+			}
 		};
 	}
 
